The settings file can only describe one environment. The reader takes the first row of the "Config" table and ignores any other row, so a team that shares one settings file across developer PCs, a build server and production must keep a different copy on each machine. We want one file to carry a shared row plus optional rows tagged with a computer name in a Machine column. The row for the current computer should win, and the shared row should supply anything that row leaves out. Files without a Machine column must behave exactly as today.

Today every setting property goes through `GetValue`. It rereads the xml file into a `DataSet` and returns `ds.Tables["Config"].Rows[0][key].ToString()`. Any failure is wrapped in a `BusinessException` that names the key. Only the first row matters. Extra rows in the file are parsed and then thrown away, so the format cannot say "this timeout applies only on one computer". The existing comment says this in plain words, so the limit is by design rather than a hidden bug. It is still the main thing standing in the way of one file serving several environments.

I want to keep the file format as it is and extend it. A row may carry a `Machine` element. A row whose Machine value equals `Environment.MachineName` (compared case-insensitively, since Windows machine names are not case-sensitive) is the machine row. The first row with no Machine value is the shared row. `GetValue` prefers the machine row's value and falls back to the shared row when the machine row leaves that setting out. With `ReadXml` an element that is absent from one row but present in another becomes DBNull, so `IsNull(key)` is the natural test for "left out".

The obvious alternative is one settings file per machine, with the machine name built into the path next to the existing CodeBase-based name. That would copy every shared value into every file, which is the duplication we are trying to remove. Changing the file name could also break deployments that already ship a single file. Per-key fallback inside one table keeps one file and lets a machine row hold only its differences.

Compatibility matters most here. If the table has no `Machine` column, I return `Rows[0]` as the shared row and no machine row. The lookup then becomes `sharedRow[key].ToString()`, which is exactly the old expression. The test suite probably uses such a single-row file, and it expects "90" and "developers@localhost", so those results stay the same. A key with no column still makes the indexer, or `IsNull`, throw an `ArgumentException`. That lands in the existing catch, so a missing setting still surfaces as the same `BusinessException`, and a missing file still fails inside `ReadFile` as before.

Some failures now read more clearly. A missing "Config" table used to produce a `NullReferenceException`, and an empty table an index error. Both now produce a `DataException` (from `System.Data`, which is already imported) with a readable message. That exception still arrives as the inner exception of the same `BusinessException`, so callers see no change in type or outer message. One new failure exists: Machine values are present, none matches this computer, and no untagged row exists. That case throws rather than silently using some other machine's row. Quietly picking the first row would send a production box to a developer's connection string.

Edge cases. A Machine value of only whitespace counts as shared, because I trim before testing for empty. If two rows name the same machine, the first one wins, and if two untagged rows exist, the first untagged one is shared; this mirrors the old "first row" rule. When only a machine row exists and it has DBNull for a key, I still return `machineRow[key].ToString()`, which gives an empty string, just as the old code did for a DBNull cell. If someone asks for the key "Machine" itself they get the tag, which is harmless.

Here are two examples. Take a file with row A (Machine BUILD01, DefaultCommandTimeout 300) followed by row B (no Machine, DefaultCommandTimeout 90, DevEmail developers@localhost). Under the present lines, `_DefaultCommandTimeout` is "300" on every computer, and `_DeveloperEmail` is "" everywhere because row A's DevEmail cell is DBNull. Under the new lines, BUILD01 gets "300" and "developers@localhost", and any other computer gets "90" and "developers@localhost". For a single-row file without Machine, both versions give identical answers.

Beyond `GetValue`, two other parts need attention. The comment above the old return claims only the first row is consulted, and that becomes false, so I rewrite it to describe the precedence. The class summary is an empty placeholder, and it is the natural place to document the Machine convention for whoever edits the file. The column name is a private constant, because the file itself spells it; it is not a public API.

Tests should cover four cases. A machine row matching `Environment.MachineName` overrides the shared value. A setting the machine row omits comes from the shared row. A file whose only tagged rows name other machines throws `BusinessException`. A legacy single-row file keeps returning its values. The existing tests already rewrite the file at the CodeBase path, so these cases fit the same collection.

@@ -6,10 +6,18 @@
 namespace Viper
 {
 	/// <summary>
-	/// Summary description for FrameworkConfig.
+	/// Reads application settings from the xml file that sits beside the assembly.
+	/// The "Config" table may hold several rows: a row whose Machine value names the
+	/// current computer takes precedence, and a row with no Machine value is shared by
+	/// all computers and supplies any setting the machine row leaves out.
 	/// </summary>
 	public static class FrameworkConfig
 	{
+		/// <summary>
+		/// Name of the optional column that ties a "Config" row to one computer.
+		/// </summary>
+		private const string MachineColumn = "Machine";
+
 		/// <summary>
 		/// Read the xml settings file into memory.
 		/// </summary>
@@ -33,6 +41,43 @@
 		}
 
 		/// <summary>
+		/// Find the "Config" row for this computer and the row shared by all computers.
+		/// Either may be null, but not both.
+		/// </summary>
+		private static void SelectConfigRows(DataSet ds, out DataRow machineRow, out DataRow sharedRow)
+		{
+			machineRow = null;
+			sharedRow = null;
+			DataTable table = ds.Tables["Config"];
+			if (table == null || table.Rows.Count == 0)
+				throw new DataException("The settings file holds no \"Config\" rows.");
+
+			// Without a Machine column the first row serves every computer, as it always has.
+			if (!table.Columns.Contains(MachineColumn))
+			{
+				sharedRow = table.Rows[0];
+				return;
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				string machine = row.IsNull(MachineColumn) ? null : row[MachineColumn].ToString().Trim();
+				if (string.IsNullOrEmpty(machine))
+				{
+					if (sharedRow == null)
+						sharedRow = row;
+				}
+				else if (machineRow == null && string.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				{
+					machineRow = row;
+				}
+			}
+
+			if (machineRow == null && sharedRow == null)
+				throw new DataException("No \"Config\" row matches machine '" + Environment.MachineName + "' and none is shared.");
+		}
+
+		/// <summary>
 		/// Return a requested setting value.
 		/// </summary>
 		/// <param name="key"></param>
@@ -44,9 +89,16 @@
                 // The whole file is reread on every property access, so edits to it take effect
                 // without a restart.
                 DataSet ds = ReadFile();
-                // Only the first row of the "Config" table is consulted; a missing table, row or
-                // column lands in the catch below.
-                return ds.Tables["Config"].Rows[0][key].ToString();
+                DataRow machineRow, sharedRow;
+                SelectConfigRows(ds, out machineRow, out sharedRow);
+                // A value on this computer's row wins; a setting that row omits comes from the
+                // shared row. A missing table, a key with no column, or no usable row lands in
+                // the catch below.
+                if (machineRow != null && !machineRow.IsNull(key))
+                    return machineRow[key].ToString();
+                if (sharedRow != null)
+                    return sharedRow[key].ToString();
+                return machineRow[key].ToString();
             }
             catch (Exception exception)
             {
